The last pursuit star blinks without end, so a level that holds for a long time keeps flashing at the player. Let designers set, per announcer, how many times it blinks before it stays solidly visible. Existing announcers must keep blinking forever unless configured otherwise.

The blink is a DOTween sequence: 0.3 s hidden, a 0.01 s fade in, 0.3 s visible, a 0.01 s fade out, looped with a hard-coded -1. Nothing in the inspector can end it, so the last star flashes at about 0.62 s per cycle for as long as the sequence lives. A designer who wants a short call for attention followed by a steady star has no way to ask for it.

I add a serialized count beside the other inspector fields, where zero or less means endless. Zero is the default, so announcers already set up keep -1 loops. Passing the field straight to SetLoops would be shorter, but then zero would not mean endless, and the natural inspector default would change what existing announcers do. Stopping the blink from a separate timer would duplicate timing that the sequence already owns.

A limited loop alone is not enough, because each cycle finishes with a fade to alpha 0. With a count of 3, the sequence would run for about 1.86 s and leave the star invisible, so the player would see one star too few. On completion I therefore set the star to opaque white. I use Color.white there because the local called white has its alpha set to 0. I also clear lastStarBlinkTween, since a finished tween is killed automatically by default and the field should not keep pointing at it. Killing the tween early with Kill(false) does not fire the completion callback, so a star that has left the list is not recoloured by it.

With a count of 0, the loop value is -1 both today and afterwards, and the callback is never reached by looping. With 3, today's code has no equivalent; the new code blinks three times and then holds. The count starts afresh whenever the blink is rebuilt, which seems right for a new announcement. A test should pin down the endless default, the opaque colour after the last cycle, and a level change both during and after a limited blink. The comments that call the loop infinite need rewording too.

@@ -18,13 +18,15 @@
 {
     [SerializeField] [Space] private RectTransform starsRoot = null;
     [SerializeField] private Image starPrefab = null;
+    [SerializeField] [Tooltip("Blinks of the last star before it stays visible. 0 or less blinks forever.")]
+    private int lastStarBlinkCount = 0;
 
     private List<Image> stars;
     private ObjectPool starsPool;
 
     /// <summary>
-    /// This infinite blink loop targets the last star's Image, so it is killed before the list
-    /// changes.
+    /// This blink loop targets the last star's Image, so it is killed before the list changes. It
+    /// is null while no star blinks, including after a limited blink has run out.
     /// </summary>
     private Tween lastStarBlinkTween;
 
@@ -84,14 +86,21 @@
             white.a = 0f;
             lastStar.color = white;
 
-            // The star is hidden for 0.3 s, shown, visible for 0.3 s, then hidden again; the -1
-            // loop repeats this forever at about 0.62 s per cycle.
+            // The star is hidden for 0.3 s, shown, visible for 0.3 s, then hidden again, at about
+            // 0.62 s per cycle. A loop count of -1 repeats this forever.
+            var loops = lastStarBlinkCount > 0 ? lastStarBlinkCount : -1;
             lastStarBlinkTween = DOTween.Sequence()
                 .AppendInterval(0.3f)
                 .Append(lastStar.DOFade(1f, 0.01f))
                 .AppendInterval(0.3f)
                 .Append(lastStar.DOFade(0f, 0.01f))
-                .SetLoops(-1);
+                .SetLoops(loops)
+                .OnComplete(() =>
+                {
+                    // Every cycle ends hidden, so a limited blink has to show the star again.
+                    lastStar.color = Color.white;
+                    lastStarBlinkTween = null;
+                });
         }
     }
 
